The track streamer test gives one piece back to the pool but stops before any returned piece is laid again. Extend it so a reused piece is shown to be placed, linked and dressed like a fresh one, since leftovers from earlier use would go unnoticed today.

The test runs the track on by 150 and expects the piece at 0 to go back to the pool. It then checks the far end at z 300, six unused spawn points and the place for the current distance, and finishes there. Only that single run is made at this point, and its comment says it lays three pieces and gives the first one back. Nothing asserts that a returned piece ever comes out again, so one that came back with a stale position, a wrong link or extra obstacles would pass.

A further run of 50 is the largest step that needs only one more piece. At run distance 150 the horizon is 350, so at 200 it is 400 and the last piece must sit at 350. The piece at 50 ends at 100, more than 60 behind 200, so it leaves; the piece at 100 ends at 150 and stays. Today the highest position checked is 300; with the longer run I expect 100, 150, 200, 250, 300 and 350.

To show that the piece at 350 is a reused one, I keep the array of the first four pieces before running on and assert that the last piece is among them. I don't name which one, because by then both the piece at 0 and the piece at 50 may be in the pool, and the choice is probably the pool's own business. A reused piece may also take a different place among the children, so I sort by z before comparing instead of trusting child order. I call the sort by its full name, since importing System would make the bare Object ambiguous with Unity's.

The test should pin down each position, each link from one exit to the next piece, and the totals of six obstacle groups and six unused spawn points. A group left over from the earlier use would push that total past six. I leave the last exit's link unchecked, because whether it is cleared on reuse still has to be checked in the streamer.

@@ -300,6 +300,9 @@
 			Assert.Equal(4, path.GetComponentsInChildren<TF2Environment.ObstacleGroup>().Length);
 			Assert.Equal(4, path.AllUnusedSpawnPoints().Count);
 
+			// Kept to recognise a piece that comes out of the pool again later.
+			Segment[] firstLaid = laid;
+
 			// Running 150 on lays three more pieces and gives the first one back to the pool.
 			path.Run(150f);
 			// At run distance 150 the horizon is 350, so pieces are laid up to the one at 300. The
@@ -312,6 +315,23 @@
 			Assert.Equal(6, path.AllUnusedSpawnPoints().Count);
 			// On this straight track, the place for distance 150 is at z 150.
 			Assert.Equal(new Vector3(0f, 0f, 150f), path.PlaceForDistance(path.runDistance).position);
+
+			// Another 50 moves the horizon to 400, which takes one more piece, at 350. The piece at
+			// 50 goes back as well, which leaves six pieces from 100 to 350.
+			path.Run(50f);
+			laid = path.GetComponentsInChildren<Segment>();
+			// A reused piece may sit anywhere among the children, so the pieces are put in track
+			// order first.
+			System.Array.Sort(laid, (a, b) => a.transform.position.z.CompareTo(b.transform.position.z));
+			Assert.Equal(6, laid.Length);
+			for (int i = 0; i < laid.Length; i++) {
+				Assert.Equal(100f + 50f * i, laid[i].transform.position.z);
+				if (i > 0) Assert.Same(laid[i], laid[i - 1].exit.nextSegment);
+			}
+			// The newest piece is one of the first four, dressed again with nothing left over.
+			Assert.Contains(laid[5], firstLaid);
+			Assert.Equal(6, path.GetComponentsInChildren<TF2Environment.ObstacleGroup>().Length);
+			Assert.Equal(6, path.AllUnusedSpawnPoints().Count);
 		}
 
 		// ---- the mission clock
